The generated designer model always takes its name from the metadata container, and its namespace from the container or, failing that, the project. Someone converting old metadata who wants another name or namespace has to alter the container first or fix the model afterwards. Let callers state a model name, a namespace, or both when they generate the model, with anything left out behaving as it does now. A supplied name that is not a valid identifier, or a namespace not made of valid identifiers, should be rejected with an argument error before anything is created on disk. Existing calls must keep working unchanged.

The generator decides on its own what the model is called. Inside the transaction it assigns container.Name to model.Name, and it takes the namespace from container.DefaultNamespace, falling back to DteHelper2.GetProjectNamespace when that is null or empty. Nothing in the GenerateRlinq signature lets a caller influence either value: it accepts the project, the container, the settings and the target path.

That is awkward for a conversion step. The container describes what was converted, so its name and default namespace probably reflect the old project's conventions, while the designer model is a new artefact that may have to fit different ones. The only way to steer the result today is to change the container before the call. That alters an object the caller may still need, and it mixes a naming choice into the metadata.

I want the two values to be optional inputs. The conversion wizard calls GenerateRlinq with four arguments, and that call has to compile and behave as it does now. So the four-argument method stays and forwards to a six-argument overload, passing null for both new values. Optional parameters on the single method would also keep that source line compiling, but they would change the method's compiled signature, and an assembly built against the old one would break until it is rebuilt. A forwarding overload costs a few lines and avoids that.

I also considered writing the supplied values into the container and leaving the assignments to the model alone. I reject that because the caller would find its own container changed after the call. Setting them on the DomainModel keeps the choice local to the model being generated. The persistent types are still imported from the container exactly as they are given, so the new namespace applies to the model and not to each type. Whether a later step in the import or the save reads the container's own default namespace still has to be checked in the designer library.

The order of precedence is simple. For the name, an explicit value wins and the container's name is used otherwise. For the namespace, an explicit value comes first, then the container's default, then the project's. The last two steps are the existing rule, so I extend that chain at its front and leave the rest of it in place. The local variable needs a different name, because modelNamespace now belongs to the parameter, which reads most naturally to a caller.

As an example, take a container named SalesModel with default namespace Legacy.Sales. Under the present lines model.Name is SalesModel and model.Namespace is Legacy.Sales, whatever the caller would prefer. Under the new lines, passing OrdersModel and Shop.Orders gives exactly those two values. Passing OrdersModel with a null namespace gives OrdersModel and Legacy.Sales, because the two choices are independent. The four-argument call still gives SalesModel and Legacy.Sales.

Free text from a caller brings a new way to fail. The model name probably ends up as a class name in generated code, and the namespace certainly has to be usable as one, so a value such as 1Orders or Shop..Orders would produce a model that saves and then yields code that does not build. It is better to refuse such input at the door, while the caller still knows which argument it passed.

Where that refusal sits matters. The comment ahead of the try says that exceptions raised while building or saving are swallowed and reported as false, and that the argument checks still throw. A bad name belongs with the second group: a bare false would tell the caller nothing about which value was wrong. I therefore check both values right after the path check and before the target folder is created, so a rejected call leaves no empty directory behind. The comment about which checks throw should mention the new ones too.

For the check itself I use CodeGenerator.IsValidLanguageIndependentIdentifier from the framework, which accepts letters, digits and underscores in the usual positions without tying the rule to one language. The project may be C# or Visual Basic, so a language-neutral rule is the fair choice. It does not know reserved words, so a name like class passes. Catching that would need the project's language, which is more than this option calls for, and I note the limit in a comment. I write the type with its full namespace, since the code generation namespace the file already imports could hold a type with the same short name.

A namespace is checked part by part after splitting on the dot. With Shop..Orders the split yields Shop, an empty string and Orders; the empty part is not a valid identifier, so the call throws an ArgumentException naming modelNamespace. A leading or trailing dot fails for the same reason. A dotted name such as Shop.Orders passed as modelName is refused as well, because the name is checked as one identifier and a dot is not allowed there.

Null and the empty string both mean that no value was supplied, which matches how the existing fallback treats an empty default namespace. A string of spaces is different: it is not empty, so it goes to the check and is rejected. I prefer that to trimming silently, since a caller passing blanks has probably bound the wrong field.

I deliberately leave the container's own values unchecked. A container whose name would fail the identifier rule is accepted today, and refusing it would make conversions fail that currently go through. The strict rule covers only what a caller states explicitly, and the four-argument call can never trigger it because it supplies neither value.

Tests should pin down the precedence first: both values given, only the name, only the namespace, and neither, with the last compared against the four-argument call. One case needs an empty container namespace, to show that the project's namespace is still used when no explicit one is passed. Then the refusals: 1Orders and Shop.Orders as names, Shop..Orders as a namespace, each expecting an ArgumentException with the right parameter name and a target folder that still does not exist. A final check that container.Name and container.DefaultNamespace are not changed by these assignments would guard the reason for not writing to the container. The model cases need the modelling assemblies loaded, so they probably belong with integration tests, while the refusals need no store at all.

@@ -4,6 +4,8 @@
  * models. Inside one transaction it fills a DomainModel with the container, settings, name and
  * namespace, imports the persistent types and saves the result to the given path. Callers reach it
  * through the shared Instance, which is created on first use.
+ * The name and namespace are taken from the container, or from the project when the container has
+ * no default namespace, unless the caller passes its own.
  */
 using System;
 using System.IO;
@@ -28,6 +30,8 @@
     public sealed class RlinqGenerator
     {
         #region Fields
+        private const char NamespaceSeparator = '.';
+
         private static RlinqGenerator instance;
         #endregion
 
@@ -48,7 +52,29 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Generates the model file with the name and namespace that the container supplies.
+        /// </summary>
         public bool GenerateRlinq(EnvDTE.Project currentProject, MetadataContainer container, Telerik.Data.Dsl.ModelSettings settings, string fullPath)
+        {
+            return this.GenerateRlinq(currentProject, container, settings, fullPath, null, null);
+        }
+
+        /// <summary>
+        /// Generates the model file with an explicit name, an explicit namespace, or both.
+        /// </summary>
+        /// <param name="modelName">
+        /// The name of the model, a single identifier. When null or empty, the name of the
+        /// container is used.
+        /// </param>
+        /// <param name="modelNamespace">
+        /// The namespace of the model, identifiers separated by dots. When null or empty, the
+        /// default namespace of the container is used, or else the one of the project.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The given name or namespace is not made of valid identifiers.
+        /// </exception>
+        public bool GenerateRlinq(EnvDTE.Project currentProject, MetadataContainer container, Telerik.Data.Dsl.ModelSettings settings, string fullPath, string modelName, string modelNamespace)
         {
             if (container == null)
             {
@@ -60,6 +86,19 @@
             if (String.IsNullOrEmpty(fullPath))
             {
                 throw new ArgumentNullException("fullPath");               
+            }
+
+            // Only values passed explicitly are checked; what the container supplies is taken as it
+            // is. The checks run before the target folder is created, so a rejected call leaves
+            // nothing behind on disk.
+            if (!String.IsNullOrEmpty(modelName) && !this.IsValidIdentifier(modelName))
+            {
+                throw new ArgumentException("The model name must be a valid identifier.", "modelName");
+            }
+
+            if (!String.IsNullOrEmpty(modelNamespace) && !this.IsValidNamespace(modelNamespace))
+            {
+                throw new ArgumentException("The model namespace must consist of valid identifiers separated by dots.", "modelNamespace");
             }
 
             // The target folder is created up front so that saving the model does not fail on a
@@ -75,7 +114,8 @@
             Store store = this.CreateStore();
 
             // Any exception thrown while building or saving the model is swallowed and reported as
-            // false, while the argument checks above still throw to the caller.
+            // false, while the argument checks above, including those on an explicit name or
+            // namespace, still throw to the caller.
             try
             {
                 // Elements of a modeling Store can only be created and changed while a transaction
@@ -86,16 +126,18 @@
                     model = new DomainModel(store, new PropertyAssignment[] { });
                     model.OpenAccessMetadata = container;
                     model.Settings = settings;
-                    model.Name = container.Name;
+                    // The container itself is left untouched when the caller passes its own name or
+                    // namespace; only the model receives them.
+                    model.Name = string.IsNullOrEmpty(modelName) ? container.Name : modelName;
 
-                    string modelNamespace = container.DefaultNamespace;
-                    // When the container has no default namespace, the project's own namespace is
-                    // used instead.
-                    if (string.IsNullOrEmpty(modelNamespace))
+                    string targetNamespace = string.IsNullOrEmpty(modelNamespace) ? container.DefaultNamespace : modelNamespace;
+                    // When neither the caller nor the container gives a namespace, the project's own
+                    // namespace is used instead.
+                    if (string.IsNullOrEmpty(targetNamespace))
                     {
-                        modelNamespace = DteHelper2.GetProjectNamespace(currentProject);
+                        targetNamespace = DteHelper2.GetProjectNamespace(currentProject);
                     }
-                    model.Namespace = modelNamespace;
+                    model.Namespace = targetNamespace;
 
                     // Runs before the import so the container's association collection is
                     // refreshed by the time the types are read from it.
@@ -115,6 +157,28 @@
             return true;
         }
 
+        private bool IsValidNamespace(string value)
+        {
+            // A leading, trailing or doubled dot yields an empty part, which is not a valid
+            // identifier.
+            foreach (string part in value.Split(NamespaceSeparator))
+            {
+                if (!this.IsValidIdentifier(part))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsValidIdentifier(string value)
+        {
+            // The rule is independent of the project's language, so words reserved in that language
+            // are not detected here.
+            return System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(value);
+        }
+
         private Store CreateStore()
         {
             Store store = new Store();
